In the level-up dialog every plus button looks usable all the time. When the hero has no free points left, or the stat or skill has already reached its cap, pressing the button silently does nothing, and the player cannot tell a refused press from a missed click. Each plus button should be unavailable whenever its press would have no effect, and available again as soon as a point can be spent, including when the active hero changes while the dialog is open. Spending rules, caps, costs and label texts must stay as they are.

The dialog decides whether a point can be spent only at the moment a button is pressed. `addStatButtonPressed` checks that the modified `STAT_POINTS` value is above 0 and that the chosen stat is below 10; `addSkillButtonPressed` does the same with `SKILL_POINTS` and 100. If either half is false, the method simply falls through. Nothing feeds that answer back to the button, so a refused press looks exactly like a click that missed.

The information is already there at the right time. `Update` runs every frame, picks up the active hero and rewrites labels such as `"Survival: "` from `getModifiedAttribute`. What it does not do is say which rows are still open for spending. A player has to combine the remaining pool, the current value and a cap that only the handlers know. The fix is to let the same per-frame pass answer that question for the eight plus buttons.

I want exactly one definition of "can spend" per pool. If I copied the two comparisons into `Update` and left the handlers alone, the cap would live in two places, and a later balance change could leave a button enabled that refuses, or disabled while a point could be spent. So the conditions move into `canAddStat` and `canAddSkill`, each taking an attribute id just as the handlers do, and both the handlers and `Update` ask them. The numbers 10 and 100 become `MAX_STAT` and `MAX_SKILL`, with the strict less-than kept, so a value of 10 or 100 is still the last one reachable by buying points.

The handlers keep their check even though a disabled button should not raise a click. Both methods are public, so something else may call them directly, and the button state is only as fresh as the last `Update`. If two presses landed between frames with one point left, the second would still arrive at the handler and has to be turned away there. The button state is a display of the rule, and the handler remains its enforcement.

I considered setting the buttons only after a successful press, which would avoid per-frame work. It fits this class badly: a press on one row can empty a pool shared by four rows, the active hero can change under the dialog, and modified values can probably shift for reasons outside it. Every one of those would need its own refresh. `Update` already re-reads everything for the labels, so eight more assignments there are consistent with the rest and cheap; as far as I know, Unity's `interactable` setter does nothing further when the value is unchanged.

Hiding the buttons is the other obvious option, but rows would lose their control and the layout might move. Using `interactable` leaves the button where it is and lets Unity's own disabled appearance do the explaining. Whether that is clearly visible depends on the transition configured on the prefab's buttons, which still has to be checked in the editor. I also leave the label texts alone: the value next to a blocked button already distinguishes a capped row from an empty pool.

Take a hero with 1 stat point, Strength 9 and Agility 6, with no modifiers involved. Today a press on Strength passes both checks, the pool goes to 0 and Strength to 10. A further press on Strength or Agility reaches the handler, fails on the pool and changes nothing, while both buttons still look live. With the new lines both buttons start out enabled; on the next `Update` after the press `canAddStat` is false for all four stats, so the whole stat group becomes unavailable together.

For the skill side, take 4 skill points, Guns 100 and Melee 30. Today the Guns press does nothing because 100 is not below 100, and the Melee press works. Afterwards `addGunSkill` is disabled and `addMeleeSkill` stays enabled, and pressing Melee still costs one point and gives 31. The two pools remain independent, so a hero without stat points but with skill points sees only the stat buttons blocked.

Because the rule reads modified values, a temporary bonus that lifts a stat to 10 or more blocks its button for as long as the bonus lasts. The handler already refuses in that case, so this makes existing behaviour visible and does not introduce a new restriction. The button comes back on the first frame where the modified value drops below the cap and a point is available. The explanation of modified values moves along with the condition, and the header comment needs to mention the buttons too.

A test should pin each side of both bounds: pool 0 against 1, stat 9 against 10, skill 99 against 100, checking after an `Update` that `interactable` matches whether a direct handler call would change the hero. It should also spend the last point and see all four buttons of that group go off, then switch to an active hero with points and see them return. The existing squad test that counts `LevelUpDialog(Clone)/Title` entries in its output should probably be unaffected, since no title or label text changes.

@@ -1,9 +1,10 @@
 /*
  * Dialog where the active hero spends free stat and skill points. Start wires each plus button to
  * one of two spending methods with a fixed attribute id, and OK to the inherited close handler.
- * Every frame, Update re-reads the active unit's hero from the world navigator and rewrites every
- * label, so a point spent shows up without an explicit refresh. Each press costs one point from
- * its own pool. Stats cap below 10 and skills below 100.
+ * Every frame, Update re-reads the active unit's hero from the world navigator, rewrites every
+ * label and disables the plus buttons whose press would do nothing, so a point spent shows up
+ * without an explicit refresh. Each press costs one point from its own pool. Points can raise a
+ * stat up to MAX_STAT and a skill up to MAX_SKILL.
  */
 using UnityEngine;
 using rpg.model;
@@ -45,6 +46,10 @@
     /// </summary>
     private Hero _hero;
 
+    // Once the modified value reaches the cap, no more points can be spent on the attribute.
+    private const int MAX_STAT = 10;
+    private const int MAX_SKILL = 100;
+
     public void Start()
     {
         base.Start();
@@ -85,6 +90,36 @@
         melee.text = "Melee: " + _hero.getModifiedAttribute(RPGAttribute.MELEE);
         lockpick.text = "Lockpick: " + _hero.getModifiedAttribute(RPGAttribute.LOCKPICK);
         survival.text = "Survival: " + _hero.getModifiedAttribute(RPGAttribute.SURVIVAL);
+
+        // A disabled button tells the player that a press would do nothing: either the pool is
+        // empty or the attribute has reached its cap.
+        addStrength.interactable = canAddStat(RPGAttribute.STRENGTH);
+        addAgility.interactable = canAddStat(RPGAttribute.AGILITY);
+        addEndurance.interactable = canAddStat(RPGAttribute.ENDURANCE);
+        addPerception.interactable = canAddStat(RPGAttribute.PERCEPTION);
+
+        addGunSkill.interactable = canAddSkill(RPGAttribute.GUNS);
+        addMeleeSkill.interactable = canAddSkill(RPGAttribute.MELEE);
+        addLockpickSkill.interactable = canAddSkill(RPGAttribute.LOCKPICK);
+        addSurvivalSkill.interactable = canAddSkill(RPGAttribute.SURVIVAL);
+    }
+
+    /// <summary>
+    /// True if the current hero has a free stat point and the given stat is below its cap.
+    /// </summary>
+    private bool canAddStat(int statType)
+    {
+        // Both conditions use modified values, so a temporary bonus counts towards the cap.
+        return _hero.getModifiedAttribute(RPGAttribute.STAT_POINTS) > 0 && _hero.getModifiedAttribute(statType) < MAX_STAT;
+    }
+
+    /// <summary>
+    /// True if the current hero has a free skill point and the given skill is below its cap.
+    /// </summary>
+    private bool canAddSkill(int skillType)
+    {
+        // Modified values here too, as for the stats.
+        return _hero.getModifiedAttribute(RPGAttribute.SKILL_POINTS) > 0 && _hero.getModifiedAttribute(skillType) < MAX_SKILL;
     }
 
     public void init(WorldNavigator worldNavigator, Hero hero)
@@ -101,9 +136,8 @@
     /// </summary>
     public void addStatButtonPressed(int statType)
     {
-        // Both conditions use modified values. A stat reading 10 blocks further presses because 10
-        // is not below 10, and a hero showing 0 stat points cannot spend.
-        if (_hero.getModifiedAttribute(RPGAttribute.STAT_POINTS) > 0 && _hero.getModifiedAttribute(statType) < 10)
+        // Checked again here because the button state is only as fresh as the last Update.
+        if (canAddStat(statType))
         {
             _hero.modifyAttributeInt(RPGAttribute.STAT_POINTS, -1);
             _hero.modifyAttributeInt(statType, 1);
@@ -120,9 +154,9 @@
     /// </summary>
     public void addSkillButtonPressed(int skillType)
     {
-        // Skills cap at 100 rather than 10. No unit events are dispatched, so outside listeners
-        // are not told, though this dialog's labels refresh in Update.
-        if (_hero.getModifiedAttribute(RPGAttribute.SKILL_POINTS) > 0 && _hero.getModifiedAttribute(skillType) < 100)
+        // Checked again here for the same reason as the stats. No unit events are dispatched, so
+        // outside listeners are not told, though this dialog's labels and buttons refresh in Update.
+        if (canAddSkill(skillType))
         {
             _hero.modifyAttributeInt(RPGAttribute.SKILL_POINTS, -1);
             _hero.modifyAttributeInt(skillType, 1);
